The tariffs tests check the main happy paths, but several behaviours of the page are still unguarded. The grid is checked for name and speed but not price. The edit test only proves that the name is preloaded, and not that untouched fields survive a save. Nothing covers an edit saved with an empty field, or a delete that the user declines. After a refused delete, nobody checks that the row is still in the grid. The export test does not catch a duplicated tariff line, and it leaves its file behind. These gaps should be covered.

The test class drives the tariffs page through the shared `Ui` helpers and checks results against the database through `Db`. Each test except the add test seeds its own tariff with `Db.Tariff(name)`. It signs in through `OpenAs` and then acts on the page. From the comments in the file, a seeded tariff has a speed of 100 and a price of 500.00. The existing cases cover five things: listing, adding with a validation retry, editing the speed, deleting a used and an unused tariff, and exporting to CSV. Each of those cases stops short of something a maintainer would want pinned down.

In `ListShowsAllTariffs` the selected row is checked for `name` and `speed_mbit`, but not for price. A grid that bound the wrong column to price, or dropped it, would pass. The seeded price is already known to be 500.00, because the export test formats `500.00m`. So I can assert that the `monthly_price` cell holds `500.00m`, the same way the speed cell is compared with `100`. The column name is the one the add test already uses in its SQL. I expect the grid to be bound straight from the table, as with `speed_mbit`.

`ManagerEditsTariff` has a larger gap. It captures `loadedName` from `txtName` and changes only `txtSpeed` to 500. Afterwards it checks only the stored speed. The dialog could preload the name and leave the speed box empty. A save could also overwrite the name or price with blanks or defaults. The test would not notice either fault. I will capture the speed text too, expecting "100" because that is the seeded value. I will then check with a single query that exactly one row has the original name, price 500 and speed 500. That query takes one parameter, `@p0`, which is how `Db.Int` is already called in several places in this file. I avoid assuming that it accepts several parameters.

I check the preloaded speed rather than the preloaded price on purpose. The price text in the box depends on culture formatting, which could be "500.00" or "500,00". The speed is an integer, so its text is plainly "100". The database check then proves that the price is kept, without relying on how the box displays it.

The add test shows that the dialog refuses a save with an empty field and shows "Заполните все поля.". The edit path uses the same `btnSave` on a form with the same field names. Nothing checks that the edit dialog applies the same rule. I will add a case that clears `txtSpeed`, saves, expects the fill-all-fields message, then fills in 250 and saves again. That is the same two-step pattern as `ManagerAddsTariffOnlyWithAllFields`, with two `Ui.Press("OK")` handlers. The second message should be "Тариф обновлён!", and the stored speed should end up as 250. If the edit dialog skipped validation, the first save would probably throw on parsing an empty number or store something odd. Either way the expected texts would not match.

Take a seeded tariff named "Пусто…" with speed 100. After the first save, texts[1] should be "Заполните все поля.". After the second, texts[2] should be "Тариф обновлён!", and `SELECT speed_mbit … WHERE tariff_id = @p0` should return 250. Today no test runs this path at all.

Deletion has two gaps. `AdminDeletesUnusedTariffButNotOneInAContract` checks that a used tariff stays in the database after the refusal. It does not check that it stays in the grid. The unused tariff, by contrast, is checked against `Ui.Column(grid, "tariff_id")`. A page that removed the row from the grid before asking the database would show a vanished tariff that still exists. I will add an `Assert.Contains` on the grid column for `used.ToString()`, mirroring the existing `DoesNotContain`. Column values are compared as strings there, so I keep that form.

The other deletion gap is the "No" answer to the confirmation. All existing deletes press "Yes". A page that ignored the dialog result and deleted anyway would pass every current test. I will add a case that seeds a tariff, selects it as admin and clicks `btnDelete`. It answers the confirmation with `Ui.Press("No")`, the counterpart of the "Yes" already used. After that the row must remain in the database, the total count must be unchanged, and the id must still be in the grid. I pass only one press handler, because a declined confirmation should lead to no follow-up message box. `Ui.Run` is already called with a varying number of handlers, so one handler fits how it is used.

Before this case, a seeded "Отмена…" tariff has a count of 1 for its id. After "No" it should still be 1, and `COUNT(*)` over all tariffs should equal the value taken before the click. If the page deleted regardless of the answer, the count for the id would drop to 0 and the test would fail.

For the export, the test checks the header, that the seeded line is present, and that the line count equals the tariff count plus one. A page that wrote one tariff twice and skipped another would still have the right length and contain the expected line. I will add `Assert.Single` over the lines with a predicate that matches lines starting with `"{id}";`. That checks that the seeded tariff appears exactly once. Matching on the quoted id followed by the separator prevents an id of 12 from matching a line for 123. The test also writes a uniquely named file into the temp folder and never removes it. I will delete the file once the assertions pass. That does not loosen any check; it only stops the temp directory from filling up over repeated runs.

I considered checking the grid after an edit as well. The add test relies on a reload, but nothing says the edit path reloads the grid. Asserting that might pin behaviour the page does not promise. Instead, the database query carries the weight of the edit checks. I also left out any case that depends on the manager's view of `btnDelete`, because only the admin's visibility is established here.

Every new call uses helpers already called the same way in this class. These are `Ui.Unique`, `Db.Tariff`, `OpenAs`, `Ui.Field<DataGridView>`, `Ui.Select`, `Ui.Run`, `Ui.Fill`, `Ui.Click`, `Ui.Press`, `Ui.Column` and `Db.Int` with a single parameter. Besides those there are only `File.Delete` from the existing `System.IO` import and xUnit's `Assert.Single`. No existing assertion is removed or weakened. The comments I add describe only what the new assertions check.

@@ -25,6 +25,8 @@
         Assert.Equal(name, grid.CurrentRow.Cells["name"].Value);
         // 100 is the speed the seeded tariff gets.
         Assert.Equal(100, grid.CurrentRow.Cells["speed_mbit"].Value);
+        // 500.00 is the price the seeded tariff gets.
+        Assert.Equal(500.00m, grid.CurrentRow.Cells["monthly_price"].Value);
         // The grid lists every tariff, unfiltered.
         Assert.Equal(Db.Int("SELECT COUNT(*) FROM tariffs"), grid.Rows.Count);
         Assert.True(Ui.Field<Button>(page, "btnDelete").Visible);
@@ -62,20 +64,49 @@
         var page = OpenAs("manager");
         Ui.Select(Ui.Field<DataGridView>(page, "dgvTariffs"), "tariff_id", id);
         string loadedName = null;
+        string loadedSpeed = null;
 
         var texts = Ui.Run(() => Ui.Click(page, "btnEdit"),
             form =>
             {
-                // The edit dialog must preload the stored name.
+                // The edit dialog must preload the stored name and speed.
                 loadedName = Ui.Field<Control>(form, "txtName").Text;
+                loadedSpeed = Ui.Field<Control>(form, "txtSpeed").Text;
                 Ui.Fill(form, "txtSpeed", "500");
                 Ui.Click(form, "btnSave");
             },
             Ui.Press("OK"));
 
         Assert.Equal(name, loadedName);
+        Assert.Equal("100", loadedSpeed);
         Assert.Equal("Тариф обновлён!", texts[1]);
         Assert.Equal(500, Db.Int("SELECT speed_mbit FROM tariffs WHERE tariff_id = @p0", id));
+        // Fields that were not touched keep their stored values.
+        Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM tariffs WHERE name = @p0 AND monthly_price = 500 AND speed_mbit = 500", name));
+    }
+
+    [Fact]
+    public void ManagerCannotSaveEditWithEmptyField()
+    {
+        string name = Ui.Unique("Пусто");
+        int id = Db.Tariff(name);
+        var page = OpenAs("manager");
+        Ui.Select(Ui.Field<DataGridView>(page, "dgvTariffs"), "tariff_id", id);
+
+        var texts = Ui.Run(() => Ui.Click(page, "btnEdit"),
+            form =>
+            {
+                // Speed is cleared, so the first save fails and the dialog stays open for a retry.
+                Ui.Fill(form, "txtSpeed", "");
+                Ui.Click(form, "btnSave");
+                Ui.Fill(form, "txtSpeed", "250");
+                Ui.Click(form, "btnSave");
+            },
+            Ui.Press("OK"), Ui.Press("OK"));
+
+        Assert.Equal("Заполните все поля.", texts[1]);
+        Assert.Equal("Тариф обновлён!", texts[2]);
+        Assert.Equal(250, Db.Int("SELECT speed_mbit FROM tariffs WHERE tariff_id = @p0", id));
     }
 
     [Fact]
@@ -96,10 +127,29 @@
 
         Assert.Equal("Нельзя удалить тариф, так как он используется в договорах.", refused[1]);
         Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM tariffs WHERE tariff_id = @p0", used));
+        // The refused tariff must stay in the grid too.
+        Assert.Contains(used.ToString(), Ui.Column(grid, "tariff_id"));
         Assert.Equal("Тариф удалён.", deleted[1]);
         Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM tariffs WHERE tariff_id = @p0", unused));
         // The grid must reload after deletion.
         Assert.DoesNotContain(unused.ToString(), Ui.Column(grid, "tariff_id"));
+    }
+
+    [Fact]
+    public void AdminCancelledDeleteKeepsTariff()
+    {
+        int id = Db.Tariff(Ui.Unique("Отмена"));
+        var page = OpenAs("admin");
+        var grid = Ui.Field<DataGridView>(page, "dgvTariffs");
+        int before = Db.Int("SELECT COUNT(*) FROM tariffs");
+
+        Ui.Select(grid, "tariff_id", id);
+        // Declining the confirmation leaves the tariff in place.
+        Ui.Run(() => Ui.Click(page, "btnDelete"), Ui.Press("No"));
+
+        Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM tariffs WHERE tariff_id = @p0", id));
+        Assert.Equal(before, Db.Int("SELECT COUNT(*) FROM tariffs"));
+        Assert.Contains(id.ToString(), Ui.Column(grid, "tariff_id"));
     }
 
     [Fact]
@@ -116,7 +166,10 @@
         Assert.Equal("\"ID\";\"Название\";\"Цена, руб\";\"Скорость, Мбит/с\"", lines[0]);
         // The price is formatted as 500.00 in the current culture; the speed is 100.
         Assert.Contains($"\"{id}\";\"{name}\";\"{500.00m}\";\"100\"", lines);
+        // Each tariff is written exactly once.
+        Assert.Single(lines, l => l.StartsWith($"\"{id}\";"));
         // One header line plus one line per tariff.
         Assert.Equal(Db.Int("SELECT COUNT(*) FROM tariffs") + 1, lines.Length);
+        File.Delete(path);
     }
 }
